Tabs can only be closed one at a time. The only way to close every document, CloseAllAsync, also unloads the plugins, because it is the quit path. A user who wants a clean slate has to close each tab by hand. A user who wants to keep one tab and drop the rest has no shortcut. A tab closed by mistake can only come back by finding its file in the recent list. The editor should offer three things. First, close all tabs without quitting, so plugins stay loaded. Second, close every tab except a chosen one. Third, reopen recently closed files, latest first.

Today a document leaves the editor only through CloseAsync. CloseAsync asks the document whether it may close and unsubscribes from its close request. It removes it from Documents, moves CurrentDocument to the last remaining tab if needed, and disposes it. The one bulk operation built on top of that is CloseAllAsync. It walks a copy of Documents and stops at the first cancelled close. Only when every document has gone does it call _pluginService.UnloadPlugins(). The main window calls CloseAllAsync when it is about to close, so that method is really the shutdown sequence, not a user command.

That leaves three gaps in everyday tab handling. There is no command that empties the tab strip while keeping the session alive. Calling CloseAllAsync for that would unload plugins that the user still expects to run. There is no command that keeps one tab and closes the others. And once a document is closed, nothing remembers it. Its file name is still reachable as document.FileName right up to Dispose, but it is thrown away.

I want the bulk closing loop in one place. CloseAllAsync and the two new commands all need the same rule: close in order, and stop at the first cancellation so the user keeps whatever they refused to close. So the loop moves into a private helper that takes the list to close and returns false when the user cancels. CloseAllAsync becomes that helper over Documents.ToList(), followed by the plugin unload exactly as before. Its result and its effect on plugins stay the same for the main window. The close-all command is the same helper call without the unload. The close-others command passes Documents minus the kept document.

Inside the helper I skip documents that are no longer in Documents. The loop awaits each close, and each close can show a save prompt. While it waits, another document in the snapshot can raise CloseRequested, and Document_CloseRequested closes it through CloseAsync without being awaited. Without the check, the loop would call CloseAsync on a document that has already been disposed. For the shutdown path this changes nothing when no such race happens.

The close-others command takes an optional document, so a tab context menu can pass its own tab. Without one it keeps CurrentDocument, and with neither it does nothing. Closing the others can close the current tab, in which case CloseAsync moves CurrentDocument to Documents.LastOrDefault(). So after the loop I make the kept document current again, as long as it is still open. Take tabs A, B and C with C current, and close the others than A. B closes, then C closes and the current tab falls to A, and A stays current. With B as the kept tab instead, closing C would make B current anyway, and A's close would not touch CurrentDocument. If the user cancels on one of the tabs, the loop stops there and the kept tab still becomes current. That seems the least surprising result.

For reopening, CloseAsync is the natural place to record the file. I read document.FileName after the document has agreed to close and before Dispose. That way a new file saved through a save-as prompt during the close is recorded under its new name. A new unsaved file, the settings tab and package manager tabs probably have no file name, so they are simply not recorded. The record goes into a private list, most recent last, capped at twenty entries. When a twenty-first distinct file closes, the oldest is dropped from the front. Closing the same file twice moves it to the end rather than listing it twice, and the comparison ignores letter case, as OpenFile and AddRecent already do for paths.

I keep this list separate from RecentFiles on purpose. RecentFiles records what was opened, is persisted through _userService and is capped at ten. The reopen list records what was closed in this session, and it should not touch saved settings. Reusing AddRecent would also put the latest entry first. For a stack-like reopen, appending and popping from the end reads more directly.

The reopen command pops entries from the end until it finds one that still exists on disk, then calls OpenFile with it. Entries for files deleted since they were closed are discarded along the way rather than producing a failed load. Going through OpenFile means an already open file only has its tab activated. Unregistered extensions fall back to text, and the file moves to the front of RecentFiles, all as for any other open. The command's CanExecute is simply whether the list is non-empty. Every change to the list calls NotifyCanExecuteChanged on the generated command, so a bound menu item greys out when there is nothing to reopen.

One interaction needs care. If the user reopens a closed file some other way, for example from RecentFiles or a dropped file, its path would still sit in the reopen list. A later reopen would then land on that open tab, which is wasted. So OpenFile forgets the path as soon as the document has been added, using the same full path it has just computed. If the load fails, the path has already been popped by the reopen command. It is not put back, which matches how a failed load is reported once and then dropped.

As an example, open a.txt and b.json and close b.json. Under the present code b.json only survives in RecentFiles, where it sits first because it was opened last. The user has to go through that menu. With the new code the reopen list holds the full path of b.json, the command is enabled, and invoking it opens b.json and empties the list, so the command disables again. If b.json was deleted in between, invoking reopen finds nothing that exists, empties the list and opens nothing.

The quit path also records files as it closes them. That is harmless, because the list dies with the view model, and it keeps CloseAsync free of special cases. Document_CloseRequested still goes through CloseAsync, so tabs that close themselves are remembered too.

The header comment describes CloseAsync and CloseAllAsync, so it has to mention that closing remembers the file and that the new close commands leave plugins loaded. The comment inside CloseAllAsync about iterating a copy moves with the loop into the helper.

Tests should pin down several behaviours. CloseAllAsync still unloads plugins only after every document closed and returns false on the first cancellation. The close-all command never unloads plugins. Closing the others keeps the chosen tab open and current. A cancelled close in the middle stops the sequence. Closing twenty-one distinct files keeps the latest twenty. Reopening skips missing files and disables the command when the list runs out. Opening a remembered file by other means removes it from the reopen list.

@@ -4,9 +4,10 @@
  * types, initializes the text editor, fills the recent lists and loads plugins; files are opened
  * through the types it registers, so it comes first. Documents enter only through AddDocument,
  * which subscribes to their close request and makes them current, and leave through CloseAsync,
- * which unsubscribes, picks a new current document and disposes them. CloseAllAsync unloads
- * plugins only once every document has closed. Recent lists keep the latest entry first, cap at
- * ten and are saved after each change.
+ * which unsubscribes, picks a new current document, remembers the file of a file-backed document
+ * so that it can be reopened, and disposes them. CloseAllAsync unloads plugins only once every
+ * document has closed; the commands that close all or the other tabs leave plugins loaded. Recent
+ * lists keep the latest entry first, cap at ten and are saved after each change.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -48,6 +49,16 @@
     /// </summary>
     private const int MaxRecentItems = 10;
 
+    /// <summary>
+    /// Cap for the files of closed documents that can be reopened; the oldest is dropped first.
+    /// </summary>
+    private const int MaxClosedFiles = 20;
+
+    /// <summary>
+    /// Full paths of closed documents for this session, the most recently closed last.
+    /// </summary>
+    private readonly List<string> _closedFiles = [];
+
     private readonly IServiceProvider _services;
     private readonly IFileService _fileService;
     private readonly IDialogService _dialogService;
@@ -219,6 +230,8 @@
         }
 
         AddDocument(document);
+        // An open file no longer counts as closed, so a later reopen can't land on its tab.
+        ForgetClosedFile(fullPath);
         // Only files that loaded go into the recent list, which is saved at once.
         AddRecent(RecentFiles, fullPath);
         _userService.SaveRecentFiles(RecentFiles);
@@ -270,6 +283,11 @@
             // The last remaining tab becomes current, or none if no document is left.
             CurrentDocument = Documents.LastOrDefault();
         }
+        // A document backed by a file can be reopened later; new files and tool tabs have none.
+        if (document.FileName is { } fileName)
+        {
+            RememberClosedFile(fileName);
+        }
         document.Dispose();
         return true;
     }
@@ -277,19 +295,86 @@
     /// <summary>Ferme tous les documents ; false dès que l'utilisateur en annule un.</summary>
     public async Task<bool> CloseAllAsync()
     {
-        // A copy is iterated because CloseAsync removes from Documents; the first cancelled close
-        // stops the loop and leaves plugins loaded.
-        foreach (var document in Documents.ToList())
-        {
+        // The first cancelled close leaves plugins loaded.
+        if (!await CloseDocumentsAsync(Documents.ToList()))
+        {
+            return false;
+        }
+
+        _pluginService.UnloadPlugins();
+        return true;
+    }
+
+    /// <summary>Ferme tous les onglets sans quitter : les plugins restent chargés.</summary>
+    [RelayCommand]
+    private async Task CloseAllDocuments() => await CloseDocumentsAsync(Documents.ToList());
+
+    /// <summary>
+    /// Ferme tous les onglets sauf <paramref name="document"/> (le document courant par défaut),
+    /// qui devient le document courant.
+    /// </summary>
+    [RelayCommand]
+    private async Task CloseOtherDocuments(DocumentViewModel? document)
+    {
+        var keep = document ?? CurrentDocument;
+        if (keep is null)
+        {
+            return;
+        }
+
+        await CloseDocumentsAsync(Documents.Where(d => d != keep).ToList());
+        // Closing the current tab moved CurrentDocument elsewhere; the kept tab takes it back.
+        if (Documents.Contains(keep))
+        {
+            CurrentDocument = keep;
+        }
+    }
+
+    /// <summary>
+    /// Closes the given documents in order; false as soon as the user cancels one.
+    /// </summary>
+    private async Task<bool> CloseDocumentsAsync(IReadOnlyList<DocumentViewModel> documents)
+    {
+        // Callers pass a copy because CloseAsync removes from Documents; a document that closed
+        // itself meanwhile is skipped.
+        foreach (var document in documents)
+        {
+            if (!Documents.Contains(document))
+            {
+                continue;
+            }
             if (!await CloseAsync(document, false))
             {
                 return false;
             }
         }
-
-        _pluginService.UnloadPlugins();
         return true;
     }
+
+    /// <summary>
+    /// Rouvre le dernier fichier fermé qui existe encore ; les fichiers disparus sont oubliés.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanReopenClosedDocument))]
+    private void ReopenClosedDocument()
+    {
+        string? fileName = null;
+        while (fileName is null && _closedFiles.Count > 0)
+        {
+            var candidate = _closedFiles[^1];
+            _closedFiles.RemoveAt(_closedFiles.Count - 1);
+            if (File.Exists(candidate))
+            {
+                fileName = candidate;
+            }
+        }
+        ReopenClosedDocumentCommand.NotifyCanExecuteChanged();
+        if (fileName != null)
+        {
+            OpenFile(fileName);
+        }
+    }
+
+    private bool CanReopenClosedDocument() => _closedFiles.Count > 0;
 
     private DocumentViewModel CreateDocument(FileTypeDefinition type) =>
         (DocumentViewModel)_services.GetRequiredService(type.DocumentType);
@@ -326,6 +411,26 @@
         while (list.Count > MaxRecentItems)
         {
             list.RemoveAt(list.Count - 1);
+        }
+    }
+
+    private void RememberClosedFile(string fileName)
+    {
+        // Closing the same file again moves it to the end instead of listing it twice.
+        _closedFiles.RemoveAll(f => string.Equals(f, fileName, StringComparison.OrdinalIgnoreCase));
+        _closedFiles.Add(fileName);
+        while (_closedFiles.Count > MaxClosedFiles)
+        {
+            _closedFiles.RemoveAt(0);
+        }
+        ReopenClosedDocumentCommand.NotifyCanExecuteChanged();
+    }
+
+    private void ForgetClosedFile(string fileName)
+    {
+        if (_closedFiles.RemoveAll(f => string.Equals(f, fileName, StringComparison.OrdinalIgnoreCase)) > 0)
+        {
+            ReopenClosedDocumentCommand.NotifyCanExecuteChanged();
         }
     }
 
